The file-copy routine inside the sync planner does too many things at once. It manages the part file, opens both streams, runs the pooled-buffer read/hash/write loop, compares digests and replaces the target, all in one body. The 1 MiB slice size is written out twice in that loop. The rule that two hex digests match ignoring case is written separately in the copy routine and in the change detection. I would like the streaming copy and the digest rule each to live in one place, with no change to what sync planning or applying does.

CopyFileAsync does everything in one method today. It works out the part path and opens the source for reading and the part file for writing. Inside the nested `await using` blocks it builds an `IncrementalHash`, rents a buffer from `ArrayPool<byte>.Shared` and loops over reads. Each read is appended to the hash and written to the output. It then flushes, returns the buffer and turns the hash into hex. After the streams close, it asks the destination to hash the part, compares the two digests with `StringComparison.OrdinalIgnoreCase`, and either throws `InvalidDataException` or replaces the target. The catch around all of this deletes the part file and rethrows.

Two things make this awkward. The slice size `1024 * 1024` appears both in the `Rent` call and in the `AsMemory(0, 1024 * 1024)` bound. Those two values have to agree, or the read bound could exceed the rented array and `AsMemory` would throw. Only a comment ties them together. Separately, DiffersAsync decides whether hash-compared files differ with its own `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. So the rule "hex digests match regardless of letter case" exists twice. If one copy ever changed, change detection and copy verification could disagree about the same pair of digests.

My plan is to keep the streaming loop as it is but move it into a private helper. The helper takes the two open streams and the token and returns the hex digest of exactly the bytes it read. The slice size becomes a private constant on `SyncPlanner`, used for both the rent and the read bound. A one-line private helper holds the case-insensitive digest comparison, and both DiffersAsync and the verification step call it. The body of CopyFileAsync then reads as its real steps: open, copy-and-hash, verify, replace, clean up on failure.

One option is to merge the stream opening into the helper as well. I would rather not. The `await using` blocks have to close before `dst.HashAsync(part, ct)` runs, because the comment there relies on hashing the flushed part after disposal. Keeping that ordering visible in CopyFileAsync is clearer than hiding it. Another option is to share the streaming loop with the destination's own hashing, but that code belongs to the providers and is not part of this class. The constant and the helpers stay private, so TransferEngineOptions.BufferSize and every public signature stay the same. Callers such as FileService and the view model, which call PlanAsync and ApplyAsync, see no difference.

Behaviour must match exactly. The `IncrementalHash` is still disposed before the streams, because it is scoped to the helper, which returns inside the `await using` blocks. The buffer is still returned in a `finally`, so an exception from a read, a write or the flush still gives the array back before it propagates to the catch that deletes the part. The token is still passed to each read, write and flush. Cancellation therefore still lands in the catch and removes the part file, and the replace still gets `CancellationToken.None`.

Take a 2.5 MiB source file. Today the loop reads 1048576, 1048576 and 524288 bytes, then 0, and writes the same slices. With the constant in place it reads the same sequence, since the constant equals `1024 * 1024`. The digest is `Convert.ToHexString`, which is upper case. If a destination returns the same digest in lower case, for example "ab12…" against "AB12…", both the old comparison and the new helper treat them as equal, so the file is not flagged as different and the copy passes verification. A digest that differs in any character still fails, and the error text is unchanged.

The comment in DiffersAsync saying the hex digests are compared ignoring case stays true, because the helper does exactly that. The comment about `Rent` returning a larger array moves with the loop and names the constant instead of the literal. The comment about the hash covering exactly the bytes read, in order, becomes the helper's summary.

Tests should check that a multi-slice file copied through ApplyAsync arrives byte-for-byte intact and replaces an existing target. A destination whose hash of the part differs must still throw `InvalidDataException` and leave no part file behind. A hash-compared sync where both sides hold identical content should produce no Update, even if one side reports its digest in lower case. The existing SFTP round-trip through `SyncPlanner.ApplyAsync` should pass unchanged.

@@ -29,6 +29,10 @@
 /// </summary>
 public static class SyncPlanner
 {
+    /// <summary>
+    /// Size of each slice read from the source while copying; the pooled buffer is at least this large.
+    /// </summary>
+    private const int CopyBufferSize = 1024 * 1024;
 
     public static async Task<IReadOnlyList<SyncOperation>> PlanAsync(IFileProvider src, string srcDir, IFileProvider dst, string dstDir, SyncOptions? options = null, CancellationToken ct = default)
     {
@@ -144,7 +148,7 @@
         {
             // Both sides are hashed concurrently; the hex digests are compared ignoring case.
             string[] hashes = await Task.WhenAll(src.HashAsync(source.FullPath, ct), dst.HashAsync(dest.FullPath, ct)).ConfigureAwait(false);
-            return !string.Equals(hashes[0], hashes[1], StringComparison.OrdinalIgnoreCase);
+            return !SameDigest(hashes[0], hashes[1]);
         }
         // Only a source newer than the destination beyond the tolerance counts as different.
         return source.ModifiedUtc - dest.ModifiedUtc > ModifiedTolerance;
@@ -161,32 +165,13 @@
             await using (Stream input = await src.OpenReadAsync(from, 0, ct).ConfigureAwait(false))
             await using (Stream output = await dst.OpenWriteAsync(part, 0, ct).ConfigureAwait(false))
             {
-                using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                // Rent may return a larger array, so each read is limited to the 1 MiB slice.
-                byte[] buffer = ArrayPool<byte>.Shared.Rent(1024 * 1024);
-                try
-                {
-                    int read;
-                    while ((read = await input.ReadAsync(buffer.AsMemory(0, 1024 * 1024), ct).ConfigureAwait(false)) > 0)
-                    {
-                        sha.AppendData(buffer, 0, read);
-                        await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                    }
-                    await output.FlushAsync(ct).ConfigureAwait(false);
-                }
-                finally
-                {
-                    ArrayPool<byte>.Shared.Return(buffer);
-                }
-
-                // The hash covers exactly the bytes read from the source, in order.
-                readHash = Convert.ToHexString(sha.GetHashAndReset());
+                readHash = await CopyAndHashAsync(input, output, ct).ConfigureAwait(false);
             }
 
             // Hashed after both streams are disposed, so the hash covers the flushed part file as
             // it now sits on the destination.
             var destHash = await dst.HashAsync(part, ct).ConfigureAwait(false);
-            if (!string.Equals(destHash, readHash, StringComparison.OrdinalIgnoreCase))
+            if (!SameDigest(destHash, readHash))
             {
                 throw new InvalidDataException($"Integrity check failed for {to}: the written copy does not match the source. The destination was not changed.");
             }
@@ -208,6 +193,37 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies input to output and returns the hex SHA-256 of exactly the bytes read, in order.
+    /// </summary>
+    private static async Task<string> CopyAndHashAsync(Stream input, Stream output, CancellationToken ct)
+    {
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Rent may return a larger array, so each read is limited to the CopyBufferSize slice.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            int read;
+            while ((read = await input.ReadAsync(buffer.AsMemory(0, CopyBufferSize), ct).ConfigureAwait(false)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            }
+            await output.FlushAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Hex digests match regardless of letter case.
+    /// </summary>
+    private static bool SameDigest(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A source 3 seconds newer is copied; one 2 seconds newer, or older, is not.
